The four status events that share the int-then-string shape (open interest gateway, overseas future open interest gateway, future rights and overseas future rights) can only be watched by attaching four separate handlers. Code that just wants to track the state of all these report feeds in one place has to write four near-identical handlers. Add an optional single handler that receives all four status notifications, with each one labelled by the event it came from. It must work alongside the existing per-event handlers and must not change what they receive.

Today every event method in this sink reads exactly one delegate field and forwards its arguments to it. The four status methods near the end, OnOpenInterestGWStatus, OnOverseaFutureOpenInterestGWStatus, OnFutureRightsStatus and OnOverseaFutureRightsStatus, all take an int followed by a string. Each checks its own field for null and invokes it. The summary on the first of them says so: each reads only its own delegate field. An owner that wants one place to observe the health of all these feeds has to assign four handlers with the same body, because there is nothing shared among the status events.

The need comes from the events themselves, not from a missing check. The four callbacks describe the same kind of thing, a status code and a message for one reporting channel. A consumer that logs or displays channel state handles them the same way. The sink is the natural place to fan them in, because it is the one spot every status call already passes through.

I want one extra public field that each of the four status methods calls after its own handler, with the event name prepended. I type it as System.Action<string, int, string> and write it fully qualified, since the file only imports System.Runtime.InteropServices. Inventing a new delegate type just for this would be more than the feature needs. I name the field m_OnGatewayStatusDelegate, which keeps the m_ prefix and Delegate suffix of its neighbours. The event name is passed as a plain string literal that matches the method name exactly, so the handler can switch on it. A shared handler without a label would leave the owner unable to tell the four feeds apart, and that defeats the purpose. I leave OnProxyStatus out on purpose. Its shape is string then int, the reverse, and folding it in would force an argument reordering that no other method here does.

Ordering matters. The event's own handler runs first and the shared one second, so existing handlers see exactly what they see today and at the same point. If the specific handler throws, the exception still propagates as it does now, and the shared handler is skipped for that call. I say this in the mended summary so nobody expects the shared handler to act as a safety net. If the specific field is null and the shared one is set, the shared handler still runs. That is the point: the owner can attach only the shared handler.

Consider OnFutureRightsStatus(3, "ok"). Under the present lines, only m_OnFutureRightsStatusDelegate receives (3, "ok"), and if it is null nothing happens. Under the new lines, m_OnFutureRightsStatusDelegate still receives (3, "ok") when set. Afterwards, if m_OnGatewayStatusDelegate is set, it receives ("OnFutureRightsStatus", 3, "ok"). A call to OnOverseaFutureOpenInterestGWStatus(0, "") with only the shared field set produces ("OnOverseaFutureOpenInterestGWStatus", 0, "") and nothing else.

Several comments become false and need mending. The file header says a field left null turns its event into a no-op. That no longer holds for the status events when the shared field is set, so the header now describes the shared status field and says an event is a no-op only when all of its fields are null. The field summary claims each field is read by exactly one method, so I narrow it to the per-event fields and give the new field its own summary. The status method summary changes from "reads only its own delegate field" to describe the second call. The constructor gets one more null assignment, so the new field starts null like the rest. That keeps the constructor comment's promise that a fresh helper forwards nothing.

The event provider wires handlers into sinks through per-event add accessors that assign the matching m_ field and remove accessors that read it. It probably has no accessor for the new field, and that is fine: the field is public, and whoever holds the sink can assign it directly. Exposing it as a provider event would be separate work. Nothing the provider assigns today changes meaning, and the constructor signature stays internal and parameterless, so the existing new _ISKOrderLibEvents_SinkHelper() call still compiles.

A test should pin down several cases. With only the shared field set, each of the four status methods delivers its own exact method name plus the unchanged int and string. With both fields set, the specific handler runs before the shared one. A throwing specific handler stops the shared one from running. OnProxyStatus and the non-status events never reach the shared handler.

@@ -2,8 +2,10 @@
  * Routes incoming event calls to handlers supplied from outside. The class implements the
  * _ISKOrderLibEvents interface and keeps one public delegate field for each of its 29 event
  * methods. Each method hands its arguments, unchanged and in the same order, to the field of the
- * matching name. A field left null turns that event into a no-op, so the owner attaches only the
- * handlers it needs by assigning fields after construction. The internal constructor means only
+ * matching name. The four int-then-string status events also hand their arguments, preceded by
+ * the event name, to one extra shared status field. An event whose fields are all null is a
+ * no-op, so the owner attaches only the handlers it needs by assigning fields after construction.
+ * The internal constructor means only
  * code in this assembly can create an instance, and the new instance starts with every field null
  * and the cookie at zero.
  */
@@ -23,8 +25,9 @@
     {
 
         /// <summary>
-        /// Each field is read by exactly one method, the one whose name is the field name without
-        /// the m_ prefix and Delegate suffix. The fields are public, so the owner sets, replaces or
+        /// Each of these per-event fields is read by exactly one method, the one whose name is the
+        /// field name without the m_ prefix and Delegate suffix. The fields are public, so the owner
+        /// sets, replaces or
         /// clears a handler by plain assignment. Assigning a new value drops whatever handler was
         /// stored before, and null switches the event off again.
         /// </summary>
@@ -59,6 +62,13 @@
         public _ISKOrderLibEvents_OnOpenInterestJsonEventHandler m_OnOpenInterestJsonDelegate;
         
         /// <summary>
+        /// Shared handler for the four int-then-string status events. Each of them calls it after
+        /// its own handler, passing the event name first and then its int and string unchanged, so
+        /// the owner can watch every such status in one place. Left null, it adds nothing.
+        /// </summary>
+        public System.Action<string, int, string> m_OnGatewayStatusDelegate;
+        
+        /// <summary>
         /// Set to zero by the constructor. Nothing in this class reads it or changes it afterwards,
         /// so its value is left to the code that holds the helper.
         /// </summary>
@@ -302,8 +312,9 @@
         }
         
         /// <summary>
-        /// This is the first of four status events with the int-then-string shape. Each reads only
-        /// its own delegate field.
+        /// This is the first of four status events with the int-then-string shape. Each calls its
+        /// own delegate field first and then the shared m_OnGatewayStatusDelegate with its own name
+        /// in front. If the event's own handler throws, the shared handler is not called.
         /// </summary>
         public void OnOpenInterestGWStatus(int a, string b)
         {
@@ -311,6 +322,10 @@
             {
                 this.m_OnOpenInterestGWStatusDelegate.Invoke(a, b);
             }
+            if (this.m_OnGatewayStatusDelegate != null)
+            {
+                this.m_OnGatewayStatusDelegate.Invoke("OnOpenInterestGWStatus", a, b);
+            }
         }
         
         public void OnOverseaFutureOpenInterestGWStatus(int a, string b)
@@ -319,6 +334,10 @@
             {
                 this.m_OnOverseaFutureOpenInterestGWStatusDelegate.Invoke(a, b);
             }
+            if (this.m_OnGatewayStatusDelegate != null)
+            {
+                this.m_OnGatewayStatusDelegate.Invoke("OnOverseaFutureOpenInterestGWStatus", a, b);
+            }
         }
         
         public void OnFutureRightsStatus(int a, string b)
@@ -327,6 +346,10 @@
             {
                 this.m_OnFutureRightsStatusDelegate.Invoke(a, b);
             }
+            if (this.m_OnGatewayStatusDelegate != null)
+            {
+                this.m_OnGatewayStatusDelegate.Invoke("OnFutureRightsStatus", a, b);
+            }
         }
         
         public void OnOverseaFutureRightsStatus(int a, string b)
@@ -334,6 +357,10 @@
             if (this.m_OnOverseaFutureRightsStatusDelegate != null)
             {
                 this.m_OnOverseaFutureRightsStatusDelegate.Invoke(a, b);
+            }
+            if (this.m_OnGatewayStatusDelegate != null)
+            {
+                this.m_OnGatewayStatusDelegate.Invoke("OnOverseaFutureRightsStatus", a, b);
             }
         }
         
@@ -388,6 +415,7 @@
             this.m_OnFutureRightsStatusDelegate = null;
             this.m_OnOverseaFutureRightsStatusDelegate = null;
             this.m_OnOpenInterestJsonDelegate = null;
+            this.m_OnGatewayStatusDelegate = null;
         }
     }
 }
